The area limits that sort clusters into speed bins exist only once for the whole program, although they are derived from each zone's configured object size. When two zones use different object sizes, the zone updated last decides the limits for both, so clusters in the other zone can land in the wrong bin. Each zone should keep the limits for its own object size and be able to say which bin a given cluster area belongs to. Code that reads the existing shared limits must keep compiling and get the same values as today.

UpdateZone computes refSQ, the object's area in square pixels, and derives two things from it. ZoneArea is an instance field, so every zone keeps its own minimum area. The speed bin limits, however, go into SpeedBinAreas, which is a static array. Its own comment says that it is shared by every zone and that each UpdateZone call overwrites all five entries. The limits therefore depend on one zone's settings but are stored as if they belonged to all zones.

The effect is easy to see with two zones. Zone A has an object of 50×100 pixels, so refSQ is 5000 and the limits are 1400, 3500, 6000, 8000 and 10000. Zone B has an object of 100×200 pixels, so refSQ is 20000 and the limits are 5600, 14000, 24000, 32000 and 40000. If A is updated first and B second, SpeedBinAreas holds only B's numbers. A cluster of area 3600 in zone A is then below the first entry, 5600, and counts as bin 0. By A's own limits it is at or above 3500 and below 6000, so it belongs in bin 2. Meanwhile A's ZoneArea is still 500, so the two area measures of the same zone no longer agree.

There is also a smaller problem of timing. The present loop writes the static entries one after another. If zones are updated on different threads, which I would still have to check, a reader could pick up some entries from one zone and the rest from another. Even on a single thread, the result depends on which UpdateZone call came last, and nothing in the zone reveals that.

The obvious repair is to make SpeedBinAreas an instance field, but that breaks callers. MotionTracker compares an area with IntrusionZone.SpeedBinAreas[i] through the type name, and that expression has to keep compiling and yielding the same numbers. So the static array stays, UpdateZone keeps filling it, and the zone gets its own limits beside it. Callers can then move to the zone's limits one at a time.

For the zone's own limits I prefer a small nested class, SpeedBinLimits, over a second public array. A plain array would fix the sharing, but anyone could write into it, and refilling it in place would keep the half-updated state. SpeedBinLimits computes all its entries in the constructor and offers no way to change them later. UpdateZone builds a new object and then assigns it to the SpeedBins field. Reference assignment is atomic in .NET, so a reader that fetches SpeedBins once works with one consistent set of limits. The pattern also matches Proximity, which is likewise a public field whose type is nested in IntrusionZone.

The class should also answer the question for which the limits exist, namely which bin an area falls into. FindBin walks the limits in order and returns the first index whose limit is greater than the area. I use a strict less-than because MotionTracker's comparison is strict as well, so an area equal to a limit goes to the next bin. For an area at or above the last limit, FindBin returns SpeedBinCount, which is 5 and cannot be confused with a real bin, since those run from 0 to 4. I document this result, because a caller that uses it as an array index has to handle it. With zone A's limits, an area of 3000 gives bin 1, 3600 gives bin 2 and 12000 gives 5, regardless of what zone B has done in the meantime.

FindBin is only correct if the multipliers in SpeedBinThresholds ascend, and the constructor needs at least SpeedBinCount of them. The present values 0.28, 0.7, 1.2, 1.6 and 2.0 satisfy both conditions, but nothing says that they must. A comment on the array is enough here, because these are constants that a developer edits by hand, not configuration. An indexer gives read access to a single limit for callers that want the number itself.

The static array must get exactly what it gets today. The constructor uses the same product of object area and threshold as the present loop, and CopyTo then transfers the five results into SpeedBinAreas. Computing the products once and copying them means that the two sets cannot drift apart. The static array still has last-zone-wins behaviour, so MotionTracker does not benefit until it reads the zone's SpeedBins instead. That is a separate step in another file.

Some comments need attention too. The header says that the per-speed-bin areas come from the projections, while the comment in UpdateZone correctly says that they use the object's full area. I correct the header, since it has to mention the zone's own bins anyway. The comment on SpeedBinAreas should tell new code to use SpeedBins. Before the first UpdateZone call SpeedBins is null, which fits the header's existing warning that the public fields hold their defaults until then.

A test should create two zones with different object sizes, update both and check that the first zone still reports its own limits and still puts 3600 into bin 2. It should also check that SpeedBinAreas equals the limits of the zone updated last. For FindBin, the cases worth pinning down are an area just below a limit, an area equal to a limit, taken from the indexer to avoid rounding trouble, and an area beyond the last limit. Finally, updating one zone with a new frame size should replace its SpeedBins, while an instance fetched earlier keeps its old values.

@@ -1,9 +1,10 @@
 /*
  * Derives a zone's pixel geometry from alert settings: UpdateZone scales the two stored points by
  * the frame size into a CrossingLine, projects the configured object size onto that line, and from
- * the projections builds proximity ranges, inverse scale factors, a minimum area and per-speed-bin
- * areas. UpdateZone must run before these public fields are read, since until then they hold their
- * defaults.
+ * the projections builds proximity ranges and inverse scale factors. From the object's full area it
+ * builds a minimum area and the zone's own speed bins. UpdateZone must run before these public
+ * fields are read, since until then they hold their defaults. The static SpeedBinAreas only repeats
+ * the limits of the zone that was updated last.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		public const double ScaleReference = 500;			
 		const	double	MinAreaFactor = 0.1;
 		public double ZoneArea;
+		/// <summary>
+		/// Speed bins for this zone's own object size; updating another zone does not affect them.
+		/// UpdateZone replaces the whole object instead of changing its limits.
+		/// </summary>
+		public IntrusionZone.SpeedBinLimits SpeedBins;
 		public IntrusionZone.ProximityRange Proximity;
 		public IntrusionZone.ScaleFactors InverseScale;		
         readonly AlertSettings _alertSettings;
@@ -49,7 +55,10 @@
 			ZoneArea = refSQ * MinAreaFactor;
 			// Areas use the object's full area, not the projected extent: 5000 gives ZoneArea 500
 			// and bins 1400, 3500, 6000, 8000, 10000.
-			for (var i = 0; i < SpeedBinCount; i++) SpeedBinAreas[i] = refSQ * SpeedBinThresholds[i];
+			var speedBins = new SpeedBinLimits(refSQ);
+			SpeedBins = speedBins;
+			// Readers of the static array still get the limits of the zone updated last.
+			speedBins.CopyTo(SpeedBinAreas);
 		}
 		void GetObjectExtent(System.Windows.Size objSize, out double o_width, out double o_length) {
 			var p1 = new System.Windows.Vector(objSize.Width, objSize.Height);			
@@ -57,9 +66,14 @@
 			o_width = Math.Abs(o_width);
 			o_length = Math.Abs(o_length);
 		}
+		/// <summary>
+		/// Upper limit of each speed bin as a multiple of the object's area. Needs SpeedBinCount
+		/// entries in ascending order, because FindBin takes the first limit above the area.
+		/// </summary>
 		public static readonly double[] SpeedBinThresholds = {0.28, 0.7, 1.2, 1.6, 2.0};
 		/// <summary>
 		/// Static, so shared by every zone; each UpdateZone call overwrites all five entries.
+		/// Use SpeedBins to get the limits that belong to one particular zone.
 		/// </summary>
 		public static readonly double[] SpeedBinAreas = new double[SpeedBinCount];
 		public class ProximityRange {
@@ -75,6 +89,38 @@
 				Near = NearWidthFactor * dWidth;
 				Depth = DepthHeightFactor * dHeight;
 				Lateral = LateralWidthFactor * dWidth;
+			}
+		}
+		/// <summary>
+		/// Upper area limits of the speed bins for one object size. Never changes once built.
+		/// </summary>
+		public class SpeedBinLimits {
+			readonly double[] _areas = new double[SpeedBinCount];
+			public SpeedBinLimits(double objectArea) {
+				for (var i = 0; i < SpeedBinCount; i++) _areas[i] = objectArea * SpeedBinThresholds[i];
+			}
+			/// <summary>
+			/// Upper area limit of the given bin; the limit itself belongs to the next bin.
+			/// </summary>
+			public double this[int bin] {
+				get { return _areas[bin]; }
+			}
+			/// <summary>
+			/// Returns the first bin whose limit lies above the area, or SpeedBinCount if the area
+			/// is at or above the last limit.
+			/// </summary>
+			public int FindBin(double area) {
+				// With object area 5000, an area of 3000 gives bin 1 and 3600 gives bin 2.
+				for (var i = 0; i < SpeedBinCount; i++) {
+					if (area < _areas[i]) return i;
+				}
+				return SpeedBinCount;
+			}
+			/// <summary>
+			/// Copies all limits into an array of at least SpeedBinCount entries.
+			/// </summary>
+			public void CopyTo(double[] target) {
+				_areas.CopyTo(target, 0);
 			}
 		}
 		public class ScaleFactors {
